The help launcher cannot open a specific local PDF. Arguments containing a web address replace the online target, but a PDF path in the arguments is ignored. Callers should be able to name a PDF that opens directly, even offline, with today's behaviour kept as the fallback.

HelpClicked builds its target from the start arguments. A plugin key appends a section to the online base address, and any text containing http replaces that address. Inside the try, the online target is used when InternetCheckConnection succeeds. Otherwise it falls back to offlineDocPdf, which is always the bundled guide found by FindFileRecursively. Nothing in the arguments can pick a local document, so a host that ships its own manual has no way to open it.

FindFileRecursively already does the lookup I need. Path.Combine returns a rooted second argument unchanged, so an absolute path is checked as given. A relative path is tried under the current directory and then under each parent, as for the bundled guide. I therefore treat an argument ending in .pdf, compared case-insensitively and without http, as a requested document and resolve it through that helper. I strip surrounding whitespace and quotes first, because a path with spaces probably arrives quoted in the start info's Arguments. A found file opens ahead of the connection check, because naming a specific document is a stronger wish than the generic online page. Letting it replace offlineDocPdf instead would hide it whenever the machine is online. An http URL that ends in .pdf keeps its current path through onlineDocMaintext.

If the requested PDF is not found, the result is an empty string and the existing chain runs unchanged: online first, then the bundled PDF, then an empty link whose failed shell start the catch swallows. The launch path builds its single argument from the constructor, so plugin keys and the parameterless LaunchAsync calls behave as before. The comment above the try and the file header describe the selection order, so both need updating. A test should show that a quoted relative PDF in a parent directory is found and that a missing one falls through.

Take "NDIBridgeLearnButton": today and afterwards it opens the bridge section online when reachable. Take "\"Docs\Bridge.pdf\"" with that file under a parent directory. Today the argument matches nothing, so the base online page or the bundled PDF opens. Afterwards, the full path of Docs\Bridge.pdf opens, whether or not the connection check succeeds.

@@ -2,9 +2,9 @@
  * Hosts a named process through ProcessHost, logs every ProcessState change, and opens help
  * documentation when it launches. LaunchAsync builds a Process from the start info held by the
  * base class, then passes the start arguments to HelpClicked. HelpClicked picks a documentation
- * target from those arguments and opens it through the shell: the online documentation when a
- * connection check to it succeeds, otherwise a local PDF found by walking up from the current
- * directory.
+ * target from those arguments and opens it through the shell: a PDF named in the arguments when
+ * it is found, else the online documentation when a connection check to it succeeds, otherwise
+ * the bundled local PDF found by walking up from the current directory.
  */
 using Microsoft.Extensions.Logging;
 using ReactiveUI;
@@ -81,6 +81,13 @@
         {
             var onlineDocMaintext = @"https://docs.ndi.video/all/using-ndi/ndi-tools/";
             var offlineDocPdf = FindFileRecursively(@"NDI Launcher\NDI Tools for Windows.pdf");
+            // Argument text that names a PDF, without http, is searched for like the bundled
+            // guide: an absolute path is checked as given, a relative one from the current
+            // directory upwards.
+            var pdfArgument = doc_link.Trim().Trim('"');
+            var requestedPdf = !pdfArgument.Contains("http") && pdfArgument.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
+                ? FindFileRecursively(pdfArgument)
+                : "";
             var link = "";
             #region Online docs by plugin
             Dictionary<string, string> dict = new()
@@ -107,12 +114,19 @@
                 onlineDocMaintext = doc_link;
             }
             #endregion Online docs by plugin 
-            // When neither the connection check nor the PDF search succeeds, link stays empty, and
+            // A PDF found from the arguments opens first, even offline. When neither it, the
+            // connection check nor the bundled PDF search succeeds, link stays empty, and
             // the failure of the shell start is swallowed by the catch.
             try
             {
+                //Requested PDF if the arguments name one that exists.
+                if (!string.IsNullOrWhiteSpace(requestedPdf))
+                {
+                    link = requestedPdf;
+                }
+
                 //Online doc if the user has internet connection.
-                if (InternetCheckConnection(onlineDocMaintext, 1, 0))
+                else if (InternetCheckConnection(onlineDocMaintext, 1, 0))
                 {
                     link = onlineDocMaintext;
                 }
